The chain lightning shown after an electric fish kill connects the fish on screen in the order they sit in the fish collection. That order has nothing to do with where the fish are, so the lines jump back and forth across the whole screen, cross each other and look like random scribbles instead of a chain. The lines should hop between fish that are close to each other and avoid crossing. The chain should start at the first killed fish that is in the effect. The number of balls and lines, the one-second timing and the rewards must stay as they are.

Right now CreateLighting collects every fish whose status is MOVE or SHOCK_WARE and whose transform lies inside the ±640 by ±360 area into listFishArround, in fishCollection order. Each of those fish gets a ball effect. A second loop then joins listFishArround[i] to listFishArround[i + 1], so n fish get n − 1 line effects, all tagged with the current id. The comment above that loop says plainly that the links follow collection order.

That is the cause of the problem. The collection index of a fish reflects when it was spawned or registered, not where it is. Two consecutive entries can be at opposite edges of the screen. So the lightning draws long diagonals across the view, and consecutive lines often overlap or cross. The effect reads as noise rather than electricity jumping from fish to fish.

Selection does not need to change. The same fish should still get balls, and the chain should still have exactly n − 1 links, so the line count, the shared id and ClearLighting's cleanup all behave as before. Only the order in which the selected fish are linked changes. I will build an ordered copy of listFishArround and run the existing line loop over that copy. The ball loop and the reward record stay untouched. The public signature of CreateLighting stays the same, so BancaGameLogic keeps calling it exactly as it does now.

For the order I use a greedy nearest-neighbour walk. I start at one fish, repeatedly take the closest remaining fish by squared distance between transform localPositions, and append it. A full shortest-path search is out of the question for a per-strike effect. The walk is quadratic in the number of on-screen fish, which is small, and it already removes the screen-spanning jumps. Sorting by x or by angle around a centre would be cheaper, but a sort by x produces long vertical zigzags when fish share similar x positions, and an angular sort needs a centre that the data does not obviously give. The walk follows the fish wherever they are.

Nearest-neighbour alone can still leave a crossing near the end of the walk, when the last few fish have to be collected from far away. So after the walk I run a small 2-opt style untangling pass. For links (i, i + 1) and (j, j + 1) with j at least i + 2, if linking i to j and i + 1 to j + 1 is shorter in total, I reverse the segment from i + 1 to j with List.Reverse(i + 1, j − i). Index 0 is never moved, so the chosen start fish stays first. The last fish is never moved, because every reversal ends at a j that still has a following link, so this is a plain open-path 2-opt.

The untangling must not stall the frame. I cap it at MaxUntanglePasses full passes and stop earlier once a pass finds nothing to improve. I also require a gain larger than MinUntangleGain. Without that margin, float rounding on two nearly equal sums could make the loop keep swapping the same pair back and forth. The sums use real distances, not squared ones, because adding squared lengths does not compare path lengths correctly. The nearest-neighbour search can safely use sqrMagnitude, since there it only compares single distances.

The start fish is the first entry of fishDeathIdList that resolves through fishCollection.GetFishById to a fish that is also among the selected fish. PlayEffect already resolves killed fish the same way and treats a null result as possible, so a null result is simply skipped here. Membership is tested with IndexOf on the candidate list, so the comparison is against the exact Fish object picked by the selection loop. If no listed killed fish qualifies, for instance because it is outside the area or in another status, the start falls back to index 0. That is the first selected fish in collection order, which is also where the chain starts today.

Ties in the nearest-neighbour step are broken by a strict less-than comparison, so the earliest remaining fish in collection order wins. This keeps the result deterministic for identical positions, including two fish stacked on the same spot, where the distance is 0 and the link simply has zero length.

Edge cases stay safe. With no selected fish the builder returns an empty list, and the line loop runs zero times, as today. With one fish the chain holds only that fish and there are still no lines. With two or three fish the untangling loop bounds (i below Count − 3) mean it does nothing, which is correct because no crossing can be fixed there. The transforms used for distances were checked for null in the selection loop of the same call, and nothing runs in between, so reading localPosition on them is safe.

Here is an example under the present lines. The selected fish in collection order are A at (−600, 0), B at (600, 0), C at (−300, 0) and D at (300, 0). The lines are A–B (1200), B–C (900) and C–D (600), 2700 units in total, all drawn over each other along the same row. Under the new lines, with A's id first in fishDeathIdList, the walk starts at A. It takes C (300 away), then D (600 from C rather than 900 to B), then B. That gives A–C–D–B with 1200 units in total. The untangling check for i = 0 and j = 2 compares AC + DB = 600 with AD + CB = 1800 and keeps the chain. Still 4 balls and 3 lines, all with the same id.

A second example uses the same fish but fishDeathIdList names C first. The walk starts at C, whose nearest fish is A (300 against 600 to D). From A it goes to D (900 against 1200 to B), then B. That is C–A–D–B, 1500 units. This is as short as an open path starting at C can be on that row.

Nothing else in the file has to follow this change. ClearLighting removes effects by id, not by order. Update refreshes every entry of listLighting regardless of order. Dispose returns everything to the pool. PlayEffect works from the reward record, which is built from the same arguments as before. The file header and the two comments in CreateLighting that describe the linking become inaccurate, so I update them to describe the short path and its starting fish.

A test should pin down four things. The number of line effects stays selected count minus one. The first link always starts at the first killed fish when that fish is among the selected ones, and at the first selected fish otherwise. For the row example above the link pairs come out as A–C, C–D, D–B. The untangling never makes the total chain length longer than the walk produced. A case with duplicate positions and a case with no qualifying killed fish would cover the tie-breaking and fallback paths.

@@ -2,7 +2,8 @@
  * Runs the chain-lightning effect that follows an electric fish kill and hands out its rewards.
  * SetUp must be called first, because it stores the game logic and creates both lists that
  * CreateLighting, Update and Dispose use. Each CreateLighting call takes a new id and adds ball
- * effects on every on-screen fish, line effects linking them, and a reward record. One second
+ * effects on every on-screen fish, line effects linking them along a short path that starts at
+ * the first killed fish, and a reward record. One second
  * later ClearLighting removes every effect with that id and plays the reward through PlayEffect.
  * Update refreshes all live lighting objects every frame.
  */
@@ -22,6 +23,16 @@
         /// strikes clear and pay out separately.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Upper bound on the untangling passes run over one chain, so a large group of fish
+        /// cannot stall the frame that creates the lighting.
+        /// </summary>
+        private const int MaxUntanglePasses = 8;
+        /// <summary>
+        /// Smallest shortening a swap must give before the chain is untangled, so float rounding
+        /// cannot make two nearly equal links swap back and forth.
+        /// </summary>
+        private const float MinUntangleGain = 0.01f;
 
         public void SetUp(BancaGameLogic bancaGameLogic)
         {
@@ -64,7 +75,7 @@
             for (int i = 0; i < bancaGameLogic.fishCollection.Count; i++)
             {
                 // Fish that are moving or in the SHOCK_WARE status and whose transform is inside
-                // the ±640 by ±360 area each get a ball effect.
+                // the ±640 by ±360 area each get a ball effect and a place in the chain.
                 if (bancaGameLogic.fishCollection[i].fishProperties.currentFishStatus == FISH_STATUS.MOVE || bancaGameLogic.fishCollection[i].fishProperties.currentFishStatus == FISH_STATUS.SHOCK_WARE)
                 {
                     if (bancaGameLogic.fishCollection[i].GetTransform() != null)
@@ -81,12 +92,15 @@
 
             }
 
-            // Links the selected fish in collection order, so n fish get n − 1 lines. For example,
-            // 4 fish give 4 balls and 3 lines, all tagged with the same id.
-            for (int i = 0; i < listFishArround.Count - 1; i++)
+            // Links the selected fish along a short path instead of collection order, so n fish
+            // still get n − 1 lines but each line joins fish that are close on screen. The path
+            // starts at the first killed fish in fishDeathIdList that is among the selected fish.
+            // For example, 4 fish give 4 balls and 3 lines, all tagged with the same id.
+            List<Fish> chain = BuildLightingChain(listFishArround, fishDeathIdList);
+            for (int i = 0; i < chain.Count - 1; i++)
             {
                 LightingLineData lineData = new LightingLineData();
-                lineData.SetUp(id, listFishArround[i].GetTransform(), listFishArround[i + 1].GetTransform());
+                lineData.SetUp(id, chain[i].GetTransform(), chain[i + 1].GetTransform());
                 listLighting.Add(lineData);
             }
 
@@ -99,6 +113,115 @@
             StartCoroutine(ClearLighting(id1));
         }
 
+        /// <summary>
+        /// Orders the selected fish into the path the line effects follow. The walk always moves
+        /// to the nearest remaining fish and is then untangled, so the result holds the same fish
+        /// as selectedFish, with the start fish first.
+        /// </summary>
+        List<Fish> BuildLightingChain(List<Fish> selectedFish, int[] fishDeathIdList)
+        {
+            List<Fish> chain = new List<Fish>(selectedFish.Count);
+            if (selectedFish.Count == 0)
+            {
+                return chain;
+            }
+
+            List<Fish> remaining = new List<Fish>(selectedFish);
+            int startIndex = FindChainStart(remaining, fishDeathIdList);
+            Fish current = remaining[startIndex];
+            remaining.RemoveAt(startIndex);
+            chain.Add(current);
+
+            while (remaining.Count > 0)
+            {
+                int nearestIndex = FindNearestFish(remaining, current);
+                current = remaining[nearestIndex];
+                remaining.RemoveAt(nearestIndex);
+                chain.Add(current);
+            }
+
+            UntangleChain(chain);
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the index in candidates of the first killed fish that was selected, or 0 when
+        /// none of the killed fish is among the candidates.
+        /// </summary>
+        int FindChainStart(List<Fish> candidates, int[] fishDeathIdList)
+        {
+            for (int i = 0; i < fishDeathIdList.Length; i++)
+            {
+                Fish fishDeath = bancaGameLogic.fishCollection.GetFishById(fishDeathIdList[i]);
+                if (fishDeath == null)
+                {
+                    continue;
+                }
+
+                int index = candidates.IndexOf(fishDeath);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate closest to the given fish. Ties keep the earliest
+        /// candidate, so equal distances follow collection order.
+        /// </summary>
+        int FindNearestFish(List<Fish> candidates, Fish from)
+        {
+            Vector3 fromPos = from.GetTransform().localPosition;
+            int nearestIndex = 0;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                float sqr = (candidates[i].GetTransform().localPosition - fromPos).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Removes crossings left by the nearest-neighbour walk. Reversing chain[i + 1..j] turns
+        /// the links (i, i + 1) and (j, j + 1) into (i, j) and (i + 1, j + 1); this is done
+        /// whenever it shortens the chain. The first fish never moves.
+        /// </summary>
+        void UntangleChain(List<Fish> chain)
+        {
+            bool improved = true;
+            for (int pass = 0; improved && pass < MaxUntanglePasses; pass++)
+            {
+                improved = false;
+                for (int i = 0; i < chain.Count - 3; i++)
+                {
+                    for (int j = i + 2; j < chain.Count - 1; j++)
+                    {
+                        float before = LinkLength(chain[i], chain[i + 1]) + LinkLength(chain[j], chain[j + 1]);
+                        float after = LinkLength(chain[i], chain[j]) + LinkLength(chain[i + 1], chain[j + 1]);
+                        if (after < before - MinUntangleGain)
+                        {
+                            chain.Reverse(i + 1, j - i);
+                            improved = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        float LinkLength(Fish a, Fish b)
+        {
+            return (a.GetTransform().localPosition - b.GetTransform().localPosition).magnitude;
+        }
+
         IEnumerator ClearLighting(int id)
         {
             yield return new WaitForSeconds(1);
